The main window always opens maximized and centred at a fixed default size, whatever the user did last time. Someone who keeps the program in a smaller window, or on a second monitor, has to move and resize it by hand after every start. The window should reopen where and how it was left: the same position and size, and maximized only if it was maximized when closed. If the saved placement is unreadable or would land on a monitor that is no longer attached, the current defaults should apply.

Right now the constructor fixes the placement every time. It sets StartPosition to CenterScreen, Size to 1360×860 and WindowState to Maximized, and nothing later changes those values. No placement is written anywhere when the window closes. So each start looks the same, and any resizing or moving the user did is lost. The form already has a natural place for per-machine data: OnLoad keeps the WebView2 profile under Program.DataDir. A small placement record belongs there too.

I will keep the existing assignments exactly as they are and treat them as the fallback. Right after them, the constructor calls a loader. If a valid record exists, the loader overrides StartPosition, Bounds and WindowState. If anything is missing or wrong, it returns and leaves the defaults alone. This is simpler than building the defaults conditionally, and it keeps the constructor's meaning clear. The record is applied before the handle exists. That is fine, because a WinForms form accepts Bounds and WindowState before it is shown. StartPosition has to become Manual, or CenterScreen would override the restored location.

The format is one line of text: x, y, width and height, then "1" or "0" for maximized. All numbers are written and parsed with CultureInfo.InvariantCulture, so a change of Windows locale cannot break the record. That needs a System.Globalization import. I considered the .NET settings infrastructure, but that means a settings class and designer-style plumbing the project does not use. A plain file next to WebView2Data is easier to inspect and to delete. The file name follows the existing pattern of System.IO.Path.Combine(Program.DataDir, …), written fully qualified just as OnLoad does.

Saving happens on FormClosing, which is wired next to the existing Load subscription. The subtle part is the rectangle to save. While maximized or minimized, Bounds describes the maximized or minimized state. RestoreBounds gives the normal-state rectangle. So I save Bounds only when WindowState is Normal and RestoreBounds otherwise, together with the maximized flag. A maximized window then reopens maximized on the monitor it was on, because the restored Bounds decide the screen. Un-maximizing it brings back the user's own size, not 1360×860. A window closed while minimized is saved as not maximized, so it reopens normal and not minimized. If it had been maximized before minimizing, that flag is lost. I accept that; it is a rare path, and a normal window is a safe result.

The main edge case is a record that points off-screen. This happens after a second monitor is unplugged, or after a resolution change. The loader checks that the saved rectangle intersects the WorkingArea of at least one entry in Screen.AllScreens. If none match, it keeps the defaults. Intersecting is enough: a window partly visible can still be dragged back. A width or height of zero or less is rejected outright. A size smaller than MinimumSize needs no check of its own, because the form clamps Bounds to MinimumSize by itself.

All four integers are parsed before any property is touched. A malformed line therefore throws before the form is changed, and the surrounding catch leaves the defaults intact. The loader and the saver both swallow exceptions, which matches how SayfayaBildir and DeliverSorguResult treat failures that do not matter. A read-only data folder or a locked file must never stop the window from opening or closing. The saver also calls Directory.CreateDirectory on Program.DataDir first. That way the very first close works even if the folder does not exist yet. That can probably only happen if WebView2 failed to start.

Some examples. With a record of "100,50,1200,800,0", the present code still opens maximized and centred at the default size. The new code opens a normal window at (100,50) with a size of 1200×800. Now take "-3000,0,1200,800,1" on a single screen whose working area starts at 0,0. That rectangle runs from x −3000 to −1800 and meets no working area, so the new code ignores it and the window opens maximized and centred as today. A record of "100,50,300,300,0" restores at (100,50), and the form clamps it to 420×500.

One caller matters here. The test file builds a MainForm directly in a field initializer. Its constructor will now read Program.DataDir, which probably points at the real user data folder. When no record exists, or when it is invalid, the form ends up exactly as it does today. A stray record from an earlier run could change the test form's starting placement. Any test that checks WindowState or StartPosition should probably make sure no record is present first.

A test should pin down a few things. Closing a normal window and constructing a new form gives the same Bounds and a Normal state. Closing while maximized reopens Maximized, with RestoreBounds matching what was saved. A record with four fields, with non-numeric text, or lying fully outside every screen leaves CenterScreen, Maximized and 1360×860 unchanged. The record is written with invariant digits even under a culture like tr-TR.

Nothing else changes. The request handling, the update timer, the SorguForm wiring and the LoadWebFiles signature used during updates keep their current behaviour.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -47,6 +48,13 @@
         /// disposed.
         /// </summary>
         private SorguForm sorgu;
+        /// <summary>
+        /// Holds the window placement from the last close as one line "x,y,width,height,maximized".
+        /// </summary>
+        private static string PencereDosyasi
+        {
+            get { return System.IO.Path.Combine(Program.DataDir, "pencere.txt"); }
+        }
 
         public MainForm()
         {
@@ -57,6 +65,8 @@
             MinimumSize = new Size(420, 500);
             WindowState = FormWindowState.Maximized;
             BackColor = Color.FromArgb(15, 23, 42);
+            // The values above are the defaults; a valid saved placement overrides them.
+            PencereKonumunuYukle();
 
             web.Dock = DockStyle.Fill;
             web.DefaultBackgroundColor = Color.FromArgb(15, 23, 42);
@@ -68,6 +78,52 @@
             Guncelleyici.Baslat(files);
             Guncelleyici.Bildir = SayfayaBildir;
             Load += OnLoad;
+            FormClosing += delegate { PencereKonumunuKaydet(); };
+        }
+
+        /// <summary>
+        /// Restores the position, size and maximized state saved at the last close. A missing,
+        /// malformed or off-screen record leaves the centred, maximized defaults in place.
+        /// </summary>
+        private void PencereKonumunuYukle()
+        {
+            try
+            {
+                if (!File.Exists(PencereDosyasi)) return;
+                var p = File.ReadAllText(PencereDosyasi).Trim().Split(',');
+                if (p.Length != 5) return;
+                var r = new Rectangle(
+                    int.Parse(p[0], CultureInfo.InvariantCulture), int.Parse(p[1], CultureInfo.InvariantCulture),
+                    int.Parse(p[2], CultureInfo.InvariantCulture), int.Parse(p[3], CultureInfo.InvariantCulture));
+                if (r.Width <= 0 || r.Height <= 0) return;
+                // A record from a monitor that is no longer attached would open the window out of
+                // reach, so at least part of it must fall on a current screen's working area.
+                bool gorunur = false;
+                foreach (var ekran in Screen.AllScreens)
+                    if (ekran.WorkingArea.IntersectsWith(r)) gorunur = true;
+                if (!gorunur) return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = r;
+                WindowState = p[4] == "1" ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            catch { }
+        }
+
+        // Pencere kapanırken konumu ve boyutu saklanır; yazılamazsa sessizce geçer.
+        private void PencereKonumunuKaydet()
+        {
+            try
+            {
+                // RestoreBounds gives the normal-state rectangle while the window is maximized or
+                // minimized, so un-maximizing next time returns to the user's own size.
+                var r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                Directory.CreateDirectory(Program.DataDir);
+                File.WriteAllText(PencereDosyasi, string.Join(",",
+                    r.X.ToString(CultureInfo.InvariantCulture), r.Y.ToString(CultureInfo.InvariantCulture),
+                    r.Width.ToString(CultureInfo.InvariantCulture), r.Height.ToString(CultureInfo.InvariantCulture),
+                    WindowState == FormWindowState.Maximized ? "1" : "0"));
+            }
+            catch { }
         }
 
         /// <summary>
